The property and check structs in the shared game types only carry numbers. The rules for using them live in comments or nowhere: a limit or roll range entered with its ends swapped goes unnoticed, "the higher _sortOrder wins" is only a remark, and each reader must apply the rates itself. We want this data to answer for itself: hold a value within its limits, roll a range, apply the rates, and settle competing special statuses, for single entries and whole lists. Stored Unity data and existing callers must keep working exactly as they do now.

The structs in question are plain carriers. Game_Role_PropertyRand holds _min and _max, the two limit structs hold _minVal and _maxVal, the check structs hold a _baseRate, and Game_Role_SpStatusProperty holds a _sortOrder. Only Game_Role_Property has any member beyond its fields, a constructor that sets both. Everything these numbers mean has to be supplied by whoever reads them.

That matters because some of the meaning is already written down, but only as prose. The comment on Game_Role_SpStatusProperty says that of two settings of a type the higher _sortOrder wins. The one on Game_SkillPropToRole says the skill value is taken times _fromRate. The one on Game_Role_PropertyRand admits that nothing checks whether _min is above _max. A rule in a comment can be read differently by two readers, and I would rather have it in one place as code.

The swapped range is the sharpest case. These structs are filled in from Unity data, so a designer can type the ends the wrong way round. If a reader passes a limit with _minVal 10 and _maxVal 5 straight to Mathf.Clamp, a value of 7 comes out as 10, because it is below the stated minimum, while 12 comes out as 5, because it is above the stated maximum. The larger input gives the smaller result, and nothing signals that the data is wrong.

I make each limit order its own ends before clamping. With the same 10 and 5, Clamp now gives 7 for 7 and 10 for 12, which is what the author of the data most plausibly means. A range entered correctly is unaffected by the ordering: with 0 and 0.75, a value of 0.9 gives 0.75 and a value of 0.5 stays 0.5. The stored fields are never rewritten, so the inspector still shows what was typed.

For Game_Role_PropertyRand I split the roll in two. RollAt takes a position between 0 and 1 and returns a Game_Role_Property, and Roll feeds it UnityEngine.Random.value. With _min 30 and _max 10, RollAt(0) gives 10, RollAt(0.5) gives 20 and RollAt(1) gives 30. The split lets a test or a replay with its own random source fix the outcome without touching Unity's global generator. The random call is written with its namespace because System is imported as well and has a Random of its own.

The rates are simple products, but they are worth naming. Game_RoleCheckProp and Game_RoleSkillCheckProp each get a threshold, the base property value times _baseRate. Game_RoleCmpProp has two rates, and mixing them up is an easy slip, so it gets one method per side. With a _casterRate of 0.5 and a _targetRate of 1.5, a caster value of 200 and a target value of 80 become 100 and 120. Compared raw, the caster is ahead; weighted, the target is.

I deliberately stop short of evaluating the operator. The check structs name an eCheckOp and Game_SkillPropToRole names an eOp, and both enums are declared elsewhere, probably next to the code that interprets them. A second interpretation here could drift from the first. So the structs deliver the two numbers to be compared, or the amount to be applied, and the reader of the operator keeps that job.

For special statuses, Beats is true only when the types match and this _sortOrder is strictly higher. The comment does not say what happens on a tie, so I have to choose, and I let the earlier entry stay. Given three settings of one type with orders 1, 3 and 3 and values a, b and c, the resolved list holds b alone. Whether existing readers settle ties the same way still has to be checked before any of them moves over to this.

Whole lists need handling too, since a role or an item probably carries several of these entries at once. A small static class beside the structs rolls a list of ranges, limits a list of properties, and reduces a list of statuses to one per type in order of first appearance. Each of these returns a new list and leaves its inputs alone. That is important with serialized data, where writing into the source list could change a shared asset.

LimitedBy on a single property applies every limit of the same type in list order and skips the others. Where two limits of a type overlap, that amounts to their common part. Where they do not overlap at all there is no right answer, and the last one decides; I state that in the comment on the method. A property with no matching limit comes back with the value it had.

An alternative is to correct swapped ends when data loads, for example through Unity's validation callbacks. Those belong to components and assets, not to nested structs, so every owner of such a struct would need its own hook. Another alternative is extension methods in a separate helper. That would leave the rules away from the fields they explain, which is the present awkwardness over again.

Everything new is a method or a constructor, not a property. Unity's serializer looks at fields, but some JSON libraries also write out public properties, and I do not want a computed value to appear in anything that is saved. The constructor on Game_RoleSkill_Property matches the one its role counterpart already has. A struct keeps its parameterless default next to it, so object initializers and default values still compile and mean the same.

No existing caller changes behaviour, because no field, enum value or interface is touched. The soul totem skills, which implement IRoleSkill_SoulTotem, have nothing to do with these structs and compile as before. Code that does its own clamping or rolling goes on doing so until someone moves it over, and each such move deserves its own look, since a reader that relies on raw swapped ends would see different numbers.

A test should pin down the ordered and the swapped form of each range, RollAt at 0, 0.5 and 1, and a position outside that span, which Mathf.Lerp holds at the nearest end. It should cover a limit of another type being ignored, two overlapping limits, and the caster and target sides with different rates. For statuses it should cover a higher order arriving later, a tie, and two types kept apart in their original order. Last, it should confirm that the input lists are unchanged after each list call.

@@ -2,7 +2,9 @@
  * Shared game types: role and skill interfaces, static lists for one summon skill, serializable
  * property structs filled from Unity data, and enums for buffs, hits, loot, guides and progress.
  * The property structs pair a type enum with a value or a min and max range. The check structs
- * name a property, an operator from eCheckOp, and a base property with a rate. The interfaces
+ * name a property, an operator from eCheckOp, and a base property with a rate. These structs also
+ * do the arithmetic of their own fields (ordered ends, rolls, rates, which status wins), while the
+ * meaning of the operators stays with the code that reads them. The interfaces
  * declare callbacks for cast objects, conditions, environment, weather, perks and message checks
  * without implementations.
  */
@@ -62,6 +64,33 @@
         public eRoleSkillPropType _type;
         [SerializeField]
         public float _val;
+
+        /// <summary>
+        /// Sets both fields at once; the parameterless default instead leaves _type at its zero
+        /// value and _val at 0.
+        /// </summary>
+        public Game_RoleSkill_Property(eRoleSkillPropType type, float val)
+        {
+            _type = type;
+            _val = val;
+        }
+
+        /// <summary>
+        /// Returns this property held inside every limit of the same type, applied in list order;
+        /// if two of them do not overlap, the last one decides.
+        /// </summary>
+        public Game_RoleSkill_Property LimitedBy(IList<Game_RoleSkill_Property_Limit> limits)
+        {
+            float val = _val;
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (limits[i]._type == _type)
+                {
+                    val = limits[i].Clamp(val);
+                }
+            }
+            return new Game_RoleSkill_Property(_type, val);
+        }
     }
 
     /// <summary>
@@ -75,6 +104,16 @@
         public float _minVal;
         [SerializeField]
         public float _maxVal;
+
+        /// <summary>
+        /// Holds val between the two ends; ends entered the wrong way round are read in order.
+        /// </summary>
+        public float Clamp(float val)
+        {
+            float low = Mathf.Min(_minVal, _maxVal);
+            float high = Mathf.Max(_minVal, _maxVal);
+            return Mathf.Clamp(val, low, high);
+        }
     }
 
     // 前置检查右侧属性配置
@@ -85,6 +124,15 @@
         public eCheckOp _checkOp;
         public eRoleSkillPropType _basePropType;
         public float _baseRate;
+
+        /// <summary>
+        /// The right side of the check: the value of _basePropType times _baseRate. Comparing with
+        /// _checkOp is left to the caller.
+        /// </summary>
+        public float GetThreshold(float basePropVal)
+        {
+            return basePropVal * _baseRate;
+        }
     }
 
     // 前置检查AOE目标数量
@@ -117,6 +165,15 @@
         public eCheckOp _checkOp;
         public eRolePropType _basePropType;
         public float _baseRate;
+
+        /// <summary>
+        /// The right side of the check: the value of _basePropType times _baseRate. Comparing with
+        /// _checkOp is left to the caller.
+        /// </summary>
+        public float GetThreshold(float basePropVal)
+        {
+            return basePropVal * _baseRate;
+        }
     }
 
     // 人物属性比较 比较值的时候的权重
@@ -130,6 +187,22 @@
 
         public eRolePropType _targetPropType;
         public float _targetRate;
+
+        /// <summary>
+        /// The caster's side of the comparison: the value of _casterPropType times _casterRate.
+        /// </summary>
+        public float GetCasterSide(float casterPropVal)
+        {
+            return casterPropVal * _casterRate;
+        }
+
+        /// <summary>
+        /// The target's side of the comparison: the value of _targetPropType times _targetRate.
+        /// </summary>
+        public float GetTargetSide(float targetPropVal)
+        {
+            return targetPropVal * _targetRate;
+        }
     }
 
     /// <summary>
@@ -151,6 +224,23 @@
             _type = type;
             _val = val;
         }
+
+        /// <summary>
+        /// Returns this property held inside every limit of the same type, applied in list order;
+        /// if two of them do not overlap, the last one decides.
+        /// </summary>
+        public Game_Role_Property LimitedBy(IList<Game_Role_Property_Limit> limits)
+        {
+            float val = _val;
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (limits[i]._type == _type)
+                {
+                    val = limits[i].Clamp(val);
+                }
+            }
+            return new Game_Role_Property(_type, val);
+        }
     }
 
     /// <summary>
@@ -163,6 +253,15 @@
         public eRoleSpStatusPropType _type;
         public string _val;
         public int _sortOrder;
+
+        /// <summary>
+        /// True if this setting replaces other: same type and a strictly higher _sortOrder, so on
+        /// a tie neither beats the other.
+        /// </summary>
+        public bool Beats(Game_Role_SpStatusProperty other)
+        {
+            return _type == other._type && _sortOrder > other._sortOrder;
+        }
     }
 
     // 技能属性转角色属性: _from of the caster's skill times _fromRate, applied with _op to _to of
@@ -175,11 +274,20 @@
         public float _fromRate;
         public eOp _op;
         public eRolePropType _to;
-    }
-
-    /// <summary>
-    /// Holds a range for one property; the struct itself does not check that _min is not above
-    /// _max.
+
+        /// <summary>
+        /// The amount to apply to _to: the value of _from times _fromRate. Applying it with _op is
+        /// left to the caller.
+        /// </summary>
+        public float GetAmount(float fromPropVal)
+        {
+            return fromPropVal * _fromRate;
+        }
+    }
+
+    /// <summary>
+    /// Holds a range for one property; the fields may be stored with _min above _max, and the
+    /// rolls read them in order.
     /// </summary>
     [System.Serializable]
     public struct Game_Role_PropertyRand
@@ -187,6 +295,25 @@
         public eRolePropType _type;
         public float _min;
         public float _max;
+
+        /// <summary>
+        /// Returns the property at position t of the range: 0 is the lower end, 1 the upper end,
+        /// and a t outside 0 to 1 gives the nearest end.
+        /// </summary>
+        public Game_Role_Property RollAt(float t)
+        {
+            float low = Mathf.Min(_min, _max);
+            float high = Mathf.Max(_min, _max);
+            return new Game_Role_Property(_type, Mathf.Lerp(low, high, t));
+        }
+
+        /// <summary>
+        /// Returns the property at a random position of the range, both ends included.
+        /// </summary>
+        public Game_Role_Property Roll()
+        {
+            return RollAt(UnityEngine.Random.value);
+        }
     }
 
     [System.Serializable]
@@ -195,6 +322,87 @@
         public eRolePropType _type;
         public float _minVal;
         public float _maxVal;
+
+        /// <summary>
+        /// Holds val between the two ends; ends entered the wrong way round are read in order.
+        /// </summary>
+        public float Clamp(float val)
+        {
+            float low = Mathf.Min(_minVal, _maxVal);
+            float high = Mathf.Max(_minVal, _maxVal);
+            return Mathf.Clamp(val, low, high);
+        }
+    }
+
+    /// <summary>
+    /// The rules of the property structs for whole lists. Every method returns a new list and
+    /// leaves its inputs as they are, so serialized data can be passed in directly.
+    /// </summary>
+    public static class Game_PropertyRules
+    {
+        /// <summary>
+        /// Rolls every range once, in list order.
+        /// </summary>
+        public static List<Game_Role_Property> RollAll(IList<Game_Role_PropertyRand> ranges)
+        {
+            List<Game_Role_Property> result = new List<Game_Role_Property>(ranges.Count);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                result.Add(ranges[i].Roll());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds every role property inside the limits of its type, in list order.
+        /// </summary>
+        public static List<Game_Role_Property> LimitAll(IList<Game_Role_Property> props
+            , IList<Game_Role_Property_Limit> limits)
+        {
+            List<Game_Role_Property> result = new List<Game_Role_Property>(props.Count);
+            for (int i = 0; i < props.Count; i++)
+            {
+                result.Add(props[i].LimitedBy(limits));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds every skill property inside the limits of its type, in list order.
+        /// </summary>
+        public static List<Game_RoleSkill_Property> LimitAll(IList<Game_RoleSkill_Property> props
+            , IList<Game_RoleSkill_Property_Limit> limits)
+        {
+            List<Game_RoleSkill_Property> result = new List<Game_RoleSkill_Property>(props.Count);
+            for (int i = 0; i < props.Count; i++)
+            {
+                result.Add(props[i].LimitedBy(limits));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps one setting per type, the one with the highest _sortOrder; on a tie the earlier
+        /// one stays. The types keep the order in which they first appear.
+        /// </summary>
+        public static List<Game_Role_SpStatusProperty> ResolveSpStatus(IList<Game_Role_SpStatusProperty> statuses)
+        {
+            List<Game_Role_SpStatusProperty> result = new List<Game_Role_SpStatusProperty>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                Game_Role_SpStatusProperty current = statuses[i];
+                int index = result.FindIndex(kept => kept._type == current._type);
+                if (index < 0)
+                {
+                    result.Add(current);
+                }
+                else if (current.Beats(result[index]))
+                {
+                    result[index] = current;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
